When both children of the balancing panel are shown, the separator between them has no room of its own. It straddles the boundary, so opaque children paint over it, and a child with a margin gets the line through its content. The line should sit in its own space between the children, whichever of the four sides the first child is docked to, touching neither. Stacked children may make the panel taller by the line's thickness. Where no line shows, the layout should stay as it is. With more than two children the panel should be a plain DockPanel, without a line.

The panel draws its separator in OnRender, after base.OnRender, and a panel's own drawing sits beneath its children. The line is a pen stroke of ColumnSeparatorLineThickness, 2 dips, centred on the boundary between the two children. Nothing in measuring accounts for those 2 dips: the balanced case hands the whole constraint to GetMinimalDesiredHeight, and the Top and Bottom cases go straight to base.MeasureOverride. Without margins the line therefore lies half on one child's slot and half on the other's, and two children with solid backgrounds hide it completely.

The position has a second weakness. DrawSeparator takes it from MovingChild.RenderSize or StaticChild.RenderSize, and RenderSize leaves out the margin. The slot a child occupies is its DesiredSize, which includes the margin. As soon as a child has a margin, the line no longer falls on the boundary at all but somewhere inside that child.

Take a panel 500 wide with the first child docked Left, 180 wide plus a margin of 10 on each side. Its DesiredSize.Width is 200 and its RenderSize.Width is 180, so it paints from 10 to 190. Today the line is centred at 180 and covers 179 to 181, right under the child's content, while the second child starts at 200. With a reserved gap the first child's slot is 0 to 200, the line fills 200 to 202 and the second child gets 202 to 500.

Only changing where the line is drawn would fix the margin case but not the overlap, since there would still be no free strip to draw in. Drawing on top of the children, with an adorner for instance, would make the line visible but would cover content. The room has to come out of layout, which means measuring with a gap and arranging with the same gap.

For measuring, I want one method that takes the gap as a parameter and covers both directions. For Left and Right it takes the gap off the width before GetMinimalDesiredHeight runs, so the splits divide what the children really share; the returned width is still the full constraint. In a 500 wide panel the first candidate becomes 49.8 instead of 50. For Top and Bottom, base.MeasureOverride runs with the gap taken off the height, and the gap is added to the result.

Stacked children are the case where the gap itself is added to what the panel asks for. With a first child 40 high docked Top and a second child 60 high, and plenty of height on offer, the desired height goes from 100 to 102. The line fills 40 to 42 and the second child starts at 42, where today the line covers 39 to 41. That growth is the honest price of a line that covers nothing.

Whether a line is wanted is only known after measuring, because BothChildrenAreVisible compares each DesiredSize.Width with ChildShowSizeThreshold, 5 dips. So I measure with the gap first, and if one child turns out too narrow, I measure again with a gap of zero, which gives exactly the sizes of today. An empty child then costs no space. A child that is 5 wide in the first pass and wider in the second could leave the other child arranged 2 dips smaller than it was measured; that is narrow enough to accept rather than iterate on.

Arranging cannot be left to base.ArrangeOverride when a line is shown, as it would put the children edge to edge. I write an ArrangeOverride that cuts slices from a remaining rectangle: the first child's slice, then the separator's on the same side, then the second child. A small helper, TakeEdge, does each cut for all four docks. It keeps the requested size and never lets the remainder go negative, which is also how a DockPanel treats a child that does not fit.

The constructor sets LastChildFill to true, but a user of the panel can turn it off. In that case the second child must not be stretched, so it is cut from the remaining rectangle by its own Dock value and its DesiredSize. The same helper serves for that, so the setting keeps its meaning without a separate path.

The separator's rectangle is best recorded during arrange and reused when drawing. Rendering follows arranging, so the line then always sits in the space that was kept for it, and the four-way switch with its pen coordinates is no longer needed. A filled black rectangle 2 dips thick looks the same as the stroke did. An empty rectangle means there is nothing to draw.

The number of children needs care. The drawing check only returns for fewer than two children, so with three or more a line is drawn from the first two children alone. With the first child docked Right it is placed at the second child's width, which need not be any boundary once a third child takes part. The class comment promises a normal DockPanel unless there are exactly 2 children, so I put the exact count into BothChildrenAreVisible, and both arranging and drawing then follow it.

That makes the position of InvalidateVisual matter. Today it comes after the early return for other counts, so when a child is added or taken away and the panel's size stays the same, the line drawn earlier can remain on screen. Requesting the redraw before the count is checked clears it. The cost is a redraw of the panel's own background on each measure for other counts, which is small.

Some comments have to follow. The remarks about tenths of the available width and about the first child getting the full width now refer to the width the children share, and the example with 500 needs the same wording. The class summary should say that the separator has its own gap.

A test needs the panel hosted so that IsVisible is true, because the layout depends on it. It should pin the arranged slots for each of the four docks with fixed-size children, including one with a margin, and check that they are 2 dips apart. It should also check that a child 5 wide or less leaves no gap, that LastChildFill set to false leaves the second child at its desired size, and that three children are arranged just as a DockPanel arranges them.

@@ -19,11 +19,13 @@
     /// and have the Static Child dock in the remaining area.
     /// If the Moving Child is docked Right and both children are visible, attempt an 
     /// equivalent process for the Right Panel.
+    /// Whenever both children are shown, a separator line is drawn in a gap of its own between 
+    /// them, whichever side the Moving Child is docked to.
     /// </summary>
     public class BalancingDockPanel : DockPanel
     {
         /// <summary>
-        /// Width of the line drawn between the two children.
+        /// Width of the line drawn between the two children, and of the gap kept free for it.
         /// </summary>
         private const double ColumnSeparatorLineThickness = 2; // dips
         /// <summary>
@@ -31,10 +33,13 @@
         /// </summary>
         private const int ChildShowSizeThreshold = 5; // dips
         /// <summary>
-        /// The width is tried in tenths: 10%, 20% up to 90% of the available width.
+        /// The width is tried in tenths: 10%, 20% up to 90% of the width the children share.
         /// </summary>
         private const int NumberOfSplits = 10;
 
+        // Where the last arrange left room for the separator; empty when no separator is shown.
+        private Rect _separatorArea = Rect.Empty;
+
         public BalancingDockPanel()
         {
             LastChildFill = true;
@@ -44,7 +49,8 @@
         {
             get
             {
-                return MovingChild.IsVisible &&
+                return InternalChildren.Count == Enum.GetValues(typeof(ChildrenIndexes)).Length &&
+                   MovingChild.IsVisible &&
                    MovingChild.DesiredSize.Width > ChildShowSizeThreshold &&
                    StaticChild.IsVisible &&
                    StaticChild.DesiredSize.Width > ChildShowSizeThreshold;
@@ -63,6 +69,10 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            // The separator position depends on the measured sizes, so a redraw is requested on
+            // every measure, also when the number of children changed and an old line must go.
+            InvalidateVisual();
+
             // Balancing only applies with exactly two children; any other count gives plain
             // DockPanel behaviour.
             if (InternalChildren.Count != Enum.GetValues(typeof(ChildrenIndexes)).Length)
@@ -70,20 +80,51 @@
                 return base.MeasureOverride(constraint);
             }
 
-            // The separator position depends on the measured sizes, so a redraw is requested on
-            // every measure.
-            InvalidateVisual(); // mark this as needing to re-render in case the panel size changed
-
+            if (!MovingChild.IsVisible || !StaticChild.IsVisible)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            var size = MeasureBothChildren(constraint, ColumnSeparatorLineThickness);
+            // No line is drawn beside a child that turns out too narrow, so none gets room either.
+            return BothChildrenAreVisible ? size : MeasureBothChildren(constraint, 0);
+        }
+
+        /// <summary>
+        /// Measures the two children with the given gap kept free between them.
+        /// </summary>
+        private Size MeasureBothChildren(Size constraint, double gap)
+        {
             var movingChild = MovingChild;
             var dock = GetDock(movingChild);
-            if ((dock != Dock.Left && dock != Dock.Right) || !movingChild.IsVisible || !StaticChild.IsVisible)
-            {
-                return base.MeasureOverride(constraint);
+            if (dock != Dock.Left && dock != Dock.Right)
+            {
+                var stacked = base.MeasureOverride(new Size(constraint.Width, Math.Max(0, constraint.Height - gap)));
+                return new Size(stacked.Width, stacked.Height + gap);
             }
 
             // The returned width always takes the full constraint; only the height is balanced.
-            var maxHeight = GetMinimalDesiredHeight(constraint, movingChild);
-            return new Size(constraint.Width, maxHeight);
+            var sharedSize = new Size(Math.Max(0, constraint.Width - gap), constraint.Height);
+            return new Size(constraint.Width, GetMinimalDesiredHeight(sharedSize, movingChild));
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (!BothChildrenAreVisible)
+            {
+                _separatorArea = Rect.Empty;
+                return base.ArrangeOverride(arrangeSize);
+            }
+
+            var dock = GetDock(MovingChild);
+            var remaining = new Rect(arrangeSize);
+            MovingChild.Arrange(TakeEdge(ref remaining, dock, MovingChild.DesiredSize));
+            _separatorArea = TakeEdge(ref remaining, dock,
+                new Size(ColumnSeparatorLineThickness, ColumnSeparatorLineThickness));
+            StaticChild.Arrange(LastChildFill
+                ? remaining
+                : TakeEdge(ref remaining, GetDock(StaticChild), StaticChild.DesiredSize));
+            return arrangeSize;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -94,40 +135,18 @@
 
         private void DrawSeparator(DrawingContext dc)
         {
-            if (InternalChildren.Count < Enum.GetValues(typeof(ChildrenIndexes)).Length || !BothChildrenAreVisible)
+            if (_separatorArea.IsEmpty)
             {
                 return;
             }
 
-            // Left dock draws the line at the moving child's right edge; right dock uses the
-            // static child's width, where the moving child starts.
-            var separatorPen = new Pen(new SolidColorBrush(Colors.Black), ColumnSeparatorLineThickness);
-            var dock = GetDock(MovingChild);
-            switch (dock)
-            {
-                case Dock.Left:
-                    dc.DrawLine(separatorPen, new Point(MovingChild.RenderSize.Width, 0),
-                        new Point(MovingChild.RenderSize.Width, RenderSize.Height));
-                    break;
-                case Dock.Right:
-                    dc.DrawLine(separatorPen, new Point(StaticChild.RenderSize.Width, 0),
-                        new Point(StaticChild.RenderSize.Width, RenderSize.Height));
-                    break;
-                case Dock.Top:
-                    dc.DrawLine(separatorPen, new Point(0, MovingChild.RenderSize.Height),
-                        new Point(RenderSize.Width, MovingChild.RenderSize.Height));
-                    break;
-                case Dock.Bottom:
-                    dc.DrawLine(separatorPen, new Point(0, StaticChild.RenderSize.Height),
-                        new Point(RenderSize.Width, StaticChild.RenderSize.Height));
-                    break;
-            }
+            dc.DrawRectangle(Brushes.Black, null, _separatorArea);
         }
 
         /// <summary>
         /// Tries each width split and keeps the one with the lowest taller-child height. A split
-        /// counts only if the moving child asked for less than it was given. With 500 wide, the
-        /// candidates are 50, 100 up to 450.
+        /// counts only if the moving child asked for less than it was given. With 500 for both
+        /// children to share, the candidates are 50, 100 up to 450.
         /// </summary>
         private double GetMinimalDesiredHeight(Size constraint, UIElement movingChild)
         {
@@ -137,7 +156,7 @@
             double delta = constraint.Width / NumberOfSplits;
 
             double movingChildWidth = 0;
-            // If no split qualifies, the moving child gets the full width.
+            // If no split qualifies, the moving child is offered the whole shared width.
             double optimalChildWidth = constraint.Width;
             for (int i = 0; i < NumberOfSplits - 1; ++i)
             {
@@ -168,6 +187,32 @@
             return Math.Max(movingChild.DesiredSize.Height, staticChild.DesiredSize.Height);
         }
 
+        /// <summary>
+        /// Cuts a slice of the given size off the docked side of the remaining area. The slice
+        /// spans the whole of the other direction.
+        /// </summary>
+        private static Rect TakeEdge(ref Rect remaining, Dock dock, Size size)
+        {
+            var slice = remaining;
+            if (dock == Dock.Left || dock == Dock.Right)
+            {
+                var widthLeft = Math.Max(0, remaining.Width - size.Width);
+                slice.Width = size.Width;
+                slice.X += dock == Dock.Right ? widthLeft : 0;
+                remaining.X += dock == Dock.Left ? size.Width : 0;
+                remaining.Width = widthLeft;
+            }
+            else
+            {
+                var heightLeft = Math.Max(0, remaining.Height - size.Height);
+                slice.Height = size.Height;
+                slice.Y += dock == Dock.Bottom ? heightLeft : 0;
+                remaining.Y += dock == Dock.Top ? size.Height : 0;
+                remaining.Height = heightLeft;
+            }
+            return slice;
+        }
+
         private enum ChildrenIndexes
         {
             MovingChildIndex = 0,
